The incoming payment pane spells out "remember the selected row, do something, find it again" by hand in the data load and in the add, edit and delete handlers, and the copies do not agree. The load uses an Id of 0 to mean that nothing is selected, add keeps the whole row, and edit and delete keep a bare Id. Make the rule read the same everywhere, so that it can be checked and changed once. A selection should count because a row is selected, not because its Id is above zero. Dialogs, reloads and reselection otherwise behave as today.

The pane has one rule about selection: whatever reloads the rows should leave the user on the row they were on, matched by Id. The code states that rule four times in three dialects. LoadData turns the selection into a number with 0 standing for none, and tests `id > 0` after the merge. OnAddCommand holds on to the PaymentDetail itself and tests it against null. OnEditCommand and OnDeleteCommand return early when nothing is selected and then carry a plain Id through to SelectRow.

None of these is broken on its own. The trouble is that a reader has to prove each time that the variants mean the same thing, and the sentinel is the weakest of them, because it mixes "no row is selected" with "the selected row has this Id". The comment beside it has to explain what 0 means, which is a sign that the type is not saying it. The lookup itself also exists twice, once in LoadData and once in SelectRow, with slightly different conditions in front.

I want the rule in one method that takes the disruptive work as an Action: read the Id of the selected row, run the work, look the row up again. KeepSelection does that, with a nullable Id so that absence is null and not a magic number. SelectRow is private and has no purpose left once its three callers go through KeepSelection, so its lookup moves there along with the comment about a vanished row clearing the selection.

The three command handlers share more than the selection. Each shows an IncomingPaymentForm through a FormController, calls LoadViewModel, and reselects. A second small method, ShowFormAndReload, takes the prepared controller and does that sequence inside KeepSelection. What remains in each handler is what really differs: which constructor arguments the form gets, and for edit the choice between EditAccepted and Edit. The early returns and the CommandSecurity attributes stay exactly where they are.

A smaller alternative is to make the handlers stop reselecting at all, since LoadData already restores the selection during the reload. I do not take it. It relies on LoadViewModel always reaching LoadData and on nothing touching the selection after it, and that would still have to be checked in the base class. Keeping the outer restore means a handler repeats a cheap lookup, as it does now, and the result does not hang on that assumption. Having the handlers keep their own Id variables and only swapping the 0 for null would leave the repetition in place.

The Id has to be read before the work runs, not afterwards from a remembered instance. The existing comment says the merge may replace or drop the selected instance, so I do not want to lean on that object once the merge is done. OnAddCommand reads `item.Id` late at present; reading it early gives the same number for a stored row. In LoadData the reading moves from before the query to just before the merge. Load only fills the context's local cache, so the selection should be the same at both points.

Take a pane with rows 41, 42 and 43 and row 42 selected. On edit, the present code stores 42, shows the form, reloads, and calls `SelectRow( 42 )`; the new code stores 42 in KeepSelection, does the same work, and looks up 42, so the same row is selected. If the user deletes 42, both versions search for 42 among what is left, SingleOrDefault gives null, and the selection is cleared. With nothing selected, add stores a null Id, runs the form and the reload, and returns without touching the selection, just as the `item != null` test does now.

The one input that behaves differently is a selected row whose Id is 0 or below. At present LoadData treats it as no selection and skips the lookup, while the edit and delete handlers would still search for it. Afterwards every path searches for it. Rows that come from the database probably never have that Id, so I do not expect it to show in use, but it is the consistent reading and it is what the nullable value says.

Exceptions need no special care. If the form or the reload throws today, the reselection is skipped and the exception travels on. KeepSelection has no try or finally, so the same happens there. I leave it that way on purpose, because a lookup against a half-finished merge would not be a useful recovery. The pane's code-behind attaches the view model's EventHandler to the reload event, and that member is not involved here.

A test should pin down the reselection rule and not the helpers. With a row selected, a reload that brings in a fresh instance with the same Id should leave SelectedItem on the new instance. A reload that no longer has the row should leave SelectedItem null. A reload with nothing selected should select nothing. The dialog paths are harder to drive in a unit test because the controller is constructed in the handler, so add, edit and delete are best walked through by hand once, including an accepted payment to confirm it still opens with EditAccepted.

@@ -108,10 +108,6 @@
             // Created lazily so the merge below always has a target on the first load.
             if( Payments == null ) Payments = new ObservableCollection<PaymentDetail>();
 
-            // The Id is captured before the merge because the merge may replace or drop the
-            // selected instance; 0 means there is nothing to reselect.
-            var id = SelectedItem != null ? SelectedItem.Id : 0;
-
             // A checked period takes precedence over the search expression: only incoming rows
             // with StartDate <= DocumentDate < endDate are loaded. Load only fills
             // db.PaymentDetail.Local.
@@ -123,12 +119,8 @@
                 db.PaymentDetail.Where( SearchLambdaExpression as Expression<Func<PaymentDetail, bool>> ).Load();
 
             // Local holds every PaymentDetail tracked by db, not only the rows just queried.
-            MergeLeftToRight( db.PaymentDetail.Local, Payments );
-
-            // If the row no longer exists, SingleOrDefault yields null, which clears the selection
-            // and disables Edit and Delete.
-            if( id > 0 && Payments != null )
-                SelectedItem = Payments.SingleOrDefault( x => x.Id == id );
+            // The merge may replace or drop the selected instance, so the selection is kept around it.
+            KeepSelection( () => MergeLeftToRight( db.PaymentDetail.Local, Payments ) );
         }
 
         public override void ResetViewModel()
@@ -160,44 +152,58 @@
             LoadViewModel();
         }
 
-        void SelectRow( long id )
-        {
+        /// <summary>
+        /// Runs an action that may replace or drop the selected row, then reselects that row by Id.
+        /// When no row is selected beforehand, the selection stays as the action leaves it.
+        /// </summary>
+        void KeepSelection( Action action )
+        {
+            // The Id is read first because the selected instance may not survive the action.
+            var id = SelectedItem != null ? SelectedItem.Id : (long?)null;
+
+            action();
+
+            if( id == null ) return;
+            // If the row no longer exists, SingleOrDefault yields null, which clears the selection
+            // and disables Edit and Delete.
             SelectedItem = Payments.SingleOrDefault( x => x.Id == id );
+        }
+
+        /// <summary>
+        /// Shows the payment form, reloads the pane once it closes, and restores the selection.
+        /// </summary>
+        void ShowFormAndReload( FormController<Payment, IncomingPaymentForm> form )
+        {
+            KeepSelection( () =>
+            {
+                form.ShowDialog();
+                LoadViewModel();
+            } );
         }
 
         [CommandSecurity]
         void OnAddCommand()
         {
-            // The prior selection is kept so it can be restored after the dialog and the reload.
-            var item = SelectedItem;
-            new FormController<Payment, IncomingPaymentForm>().ShowDialog();
-            LoadViewModel();
-            if( item != null ) SelectRow( item.Id );
+            ShowFormAndReload( new FormController<Payment, IncomingPaymentForm>() );
         }
 
         [CommandSecurity]
         void OnEditCommand()
         {
             if( SelectedItem == null ) return;
-            var   id     = SelectedItem.Id;
             // Accepted payments open the form in EditAccepted mode, and all others in plain Edit.
             // The form receives the parent PaymentId, while reselection uses the detail Id.
             var action = selectedItem_.Accepted ? DataAction.EditAccepted : DataAction.Edit;
-            new FormController<Payment, IncomingPaymentForm>( SelectedItem.PaymentId, action ).ShowDialog();
-            LoadViewModel();
-            SelectRow( id );
+            ShowFormAndReload( new FormController<Payment, IncomingPaymentForm>( SelectedItem.PaymentId, action ) );
         }
 
         [CommandSecurity]
         void OnDeleteCommand()
         {
             if( SelectedItem == null ) return;
-            var id = SelectedItem.Id;
-            // The delete happens inside the dialog. Afterwards SelectRow finds nothing for a
+            // The delete happens inside the dialog. Afterwards the reselection finds nothing for a
             // removed row, which leaves the selection null.
-            new FormController<Payment, IncomingPaymentForm>( SelectedItem.PaymentId, DataAction.Delete ).ShowDialog();
-            LoadViewModel();
-            SelectRow( id );
+            ShowFormAndReload( new FormController<Payment, IncomingPaymentForm>( SelectedItem.PaymentId, DataAction.Delete ) );
         }
 
         void ReloadGridHandler( object sender, EventArgs e )
